When a puzzle test fails partway, the game's console output it has collected is thrown away and the console stays redirected, so a failure leaves nothing to work from. Some checks say only that true was expected, without saying where the player or the minimap icon stood, and a door missing from the zone surfaces as a null reference. A failed test should leave its name, zone, player position, the moves completed so far and the game's output on the real console, and those checks should state what they found. Passing tests should print nothing extra.

LoadInto points the console at a fresh StringWriter, and AssertNoExceptions is the step that points it back at Stdout and searches the collected text for the word Exception. That works when a test gets as far as that call. If an earlier assertion throws, the call never happens: the text stays in _output where nobody reads it, and Console.Out keeps pointing at that writer until something sets it again.

That is the worst moment to lose the text. These tests steer a whole game from outside, so a door that does not open may come from a script that threw, a contact that never fired, or a player who ended up somewhere unexpected. The collected output is the best evidence for telling these apart, and it is available only to the search at the very end.

The second gap is in the checks themselves. The one that the player is beyond KeyDoor is a bare Assert.True on a comparison with 3f; the light door one compares with 19f, and the minimap one compares a distance with 0.01f. When any of them fails, xunit can say only that it expected True and got False. The measured value, which is what I would want first, has been reduced to a boolean by then.

The third is Find, which chains GetComponent straight onto GameObject.Find. If the name is absent from the loaded zone, the result is a null reference inside the helper. If the object exists without the component, the null travels back and fails at the caller's IsOpen. Neither failure mentions the door by name.

For the lost output, I want one place that runs however a test ends. Xunit creates a new instance of the class for each test and calls Dispose on it afterwards, including after a failure, so implementing IDisposable fits without wrapping every test body. Dispose restores Stdout first, then writes a report if _output is still set. AssertNoExceptions clears _output only after its own check passes, so a null there means the test ran to its end. No separate flag is needed, and a failure of the exception search itself also produces the report.

I consider attaching the collected text to every assertion message instead. That means touching each check, building a long string even when the check passes, and still missing a failure thrown by a game helper rather than by an assertion. Letting the output through to the real console as it is produced would make passing runs noisy and would leave the final search with nothing to search. Reporting once at the end avoids both problems.

The output alone does not say what the test was doing, so I keep a short trail beside it. MoveTo writes the requested target, the frame count and the place the player occupies afterwards. Walking with a held key matters just as much for the door tests, so a small Hold helper does the same around Game.Hold, and the three walks in the door tests go through it. The key and the frame counts of 60 and 120 stay as they are, so the play itself does not change.

The trail starts in LoadInto, before the save is loaded, so a load that throws is still identified. The zone and exit alone would not single out a test, since several probably start from the same place. An optional parameter filled in by CallerMemberName supplies the test's method name, and the calls to LoadInto stay as they are. StringWriter is already used here, so the trail can be one too, with no new import.

Take the key door. Suppose the player stops at x -6, y 2.5, z 0 after the second walk. Today the comparison with 3f fails as expected True, actual False, and the game's output is lost. With the change the message reads "Not through KeyDoor: player at x -6 y 2.5 z 0", and the report lists each completed move and walk with its end position, then the full output. At y 3.5 the check passes exactly as it does now, and so does the strict bound: a player at exactly 3 still fails.

The minimap check benefits in the same way. With the icon at x 1, y 0, z 0 and the marked position at the origin, the distance is 1, which is not below 0.01f. Today that is again only a false. With the change the message gives the distance of 1 and both points. I print z as well as x and y because Vector3.Distance counts it, and an offset in depth would otherwise look like two identical points that somehow fail.

The reporting must not fail in its own right and bury the original error. A load that goes wrong may leave no player, so the description of the player's whereabouts checks for that and says so. Dispose takes the text out of _output and clears the field before writing, so the next test cannot repeat old output. When a test never gets to LoadInto, _output is null and Dispose only restores the console. A move that throws midway is missing from the trail, because the entry is written after the frames have run; the stack trace still points to that move, and the report gives the final position.

In the report I put lines containing Exception ahead of the full output. A game running for hundreds of frames may log a good deal, and the first error is usually the interesting one. I still print everything afterwards rather than a tail, since cutting it could drop the cause, and the cost arises only on a failure. The search in AssertNoExceptions keeps its word and its strictness; it merely stops being the only reader of the text.

No check gets looser: the bounds of 3f, 19f and 0.01f remain, and Find becomes stricter about naming what is absent. I would not add a test that fails on purpose just to exercise the report. What deserves checking by hand is a threshold raised temporarily in one door test: the real console should show that test's name, its trail and the game's output, the following test should start with a clean trail, and a fully passing run should print none of it.

@@ -8,16 +8,43 @@
 /// is moved with the debug console's MovePlayer command, and the host's contacts send what he
 /// touches.
 /// </summary>
-public class PuzzleTests
+public class PuzzleTests : IDisposable
 {
 	private static readonly TextWriter Stdout = Console.Out;
-	private static StringWriter _output;
+	private static StringWriter _output;   // null once a test has passed its last check
+	private static StringWriter _trail;    // the test's name and the moves it has made
+
+	/// <summary>
+	/// Puts the console back after each test. A test that failed leaves there where it stopped,
+	/// the moves it had made and what the game had written.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(Stdout);
+		if (_output == null)
+			return;
+
+		string output = _output.ToString();
+		_output = null;
+		Stdout.WriteLine("Puzzle test failed in " + Where());
+		Stdout.Write(_trail.ToString());
+		foreach (string line in output.Split('\n'))
+		{
+			if (line.Contains("Exception"))
+				Stdout.WriteLine("logged: " + line.Trim());
+		}
+		Stdout.WriteLine("Game output:");
+		Stdout.WriteLine(output);
+	}
 
 	/// <summary>
 	/// A game loaded from slot 1, whose save stands at aExit of aZone with aKeys keys.
 	/// </summary>
-	private static RNRPlayer LoadInto(string aZone, string aExit, int aKeys = 0)
-	{
+	private static RNRPlayer LoadInto(string aZone, string aExit, int aKeys = 0,
+		[System.Runtime.CompilerServices.CallerMemberName] string aTest = "")
+	{
+		_trail = new StringWriter();
+		_trail.WriteLine(aTest + ": load " + aZone + " at " + aExit + ", keys " + aKeys);
 		_output = new StringWriter();
 		Console.SetOut(_output);
 		return Game.LoadSave(new RNRGameSave { CurrentZoneName = aZone, LastExit = aExit, KeyCount = aKeys });
@@ -35,17 +62,47 @@
 			Program.TypeConsole("MovePlayer " + (delta.y > 0 ? "Up " : "Down ") + Mathf.Abs(Mathf.RoundToInt(delta.y)));
 		Program.Press(KeyCode.BackQuote);
 		Game.Frames(aFrames);
+		_trail.WriteLine("move to " + At(aTarget) + ", " + aFrames + " frames: " + Where());
+	}
+
+	/// <summary>
+	/// Holds aKey down for aFrames, and notes in the trail where that leaves the player.
+	/// </summary>
+	private static void Hold(KeyCode aKey, int aFrames)
+	{
+		Game.Hold(aKey, aFrames);
+		_trail.WriteLine("hold " + aKey + ", " + aFrames + " frames: " + Where());
+	}
+
+	private static string At(Vector3 aPoint)
+	{
+		return "x " + aPoint.x + " y " + aPoint.y + " z " + aPoint.z;
+	}
+
+	/// <summary>
+	/// The loaded zone and the player's place in it, for messages; a failed load may leave no player.
+	/// </summary>
+	private static string Where()
+	{
+		if (GlobalData.Player == null)
+			return Application.loadedLevelName + ", no player";
+		return Application.loadedLevelName + ", player at " + At(GlobalData.Player.transform.position);
 	}
 
 	private static T Find<T>(string aName) where T : Component
 	{
-		return GameObject.Find(aName).GetComponent<T>();
+		GameObject found = GameObject.Find(aName);
+		Assert.True(found != null, "No object named " + aName + " in " + Where());
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, aName + " has no " + typeof(T).Name + " in " + Where());
+		return component;
 	}
 
 	private static void AssertNoExceptions()
 	{
 		Console.SetOut(Stdout);
 		Assert.DoesNotContain("Exception", _output.ToString());
+		_output = null;          // passed: nothing for Dispose to report
 	}
 
 	[Fact]
@@ -84,17 +141,18 @@
 	{
 		RNRPlayer player = LoadInto(Puzzles.ForestTemple, "Field");
 		MoveTo(new Vector3(-6f, 0f, 0f));
-		Game.Hold(KeyCode.W, 60);
+		Hold(KeyCode.W, 60);
 		Assert.False(Find<RNRDoor>("KeyDoor").IsOpen);
 		Assert.InRange(player.transform.position.y, 1f, 1.2f);   // against the door at 2
 
 		MoveTo(new Vector3(0f, -4f, 0f));
 		Program.TypeConsole("Give Key 1");
 		MoveTo(new Vector3(-6f, 0f, 0f));
-		Game.Hold(KeyCode.W, 120);
+		Hold(KeyCode.W, 120);
 		Assert.True(Find<RNRDoor>("KeyDoor").IsOpen);
 		Assert.Equal(0, player.Inventory.KeyCount);
-		Assert.True(player.transform.position.y > 3f);
+		Assert.True(player.transform.position.y > 3f,
+			"Not through KeyDoor: player at " + At(player.transform.position));
 		AssertNoExceptions();
 	}
 
@@ -106,8 +164,9 @@
 		Assert.False(door.IsOpen);
 		Game.FramesUntil(() => door.IsOpen, 300);          // once both beams have grown
 		MoveTo(new Vector3(-14f, 17f, 0f));
-		Game.Hold(KeyCode.W, 120);                         // its collider goes once it has opened
-		Assert.True(player.transform.position.y > 19f);     // through the door at 18
+		Hold(KeyCode.W, 120);                              // its collider goes once it has opened
+		Assert.True(player.transform.position.y > 19f,      // through the door at 18
+			"Not through PrimaryLightDoor: player at " + At(player.transform.position));
 		AssertNoExceptions();
 	}
 
@@ -124,7 +183,11 @@
 		Assert.Equal(slot3, manager.RotatingRooms[2].transform.position);
 		Assert.True(manager.CentralDoorEast.IsOpen);
 		Assert.True(manager.RotatingRooms[2].WestDoor.IsOpen);
-		Assert.True(Vector3.Distance(manager.MinimapPositions[1].position, manager.RoomDial.RoomIcons[0].position) < 0.01f);
+		Vector3 marked = manager.MinimapPositions[1].position;
+		Vector3 icon = manager.RoomDial.RoomIcons[0].position;
+		float distance = Vector3.Distance(marked, icon);
+		Assert.True(distance < 0.01f,
+			"Room icon 0 is " + distance + " from minimap position 1: icon at " + At(icon) + ", position at " + At(marked));
 		AssertNoExceptions();
 	}
 
